Handling of account service replies breaks when a field has an unexpected JSON type. If return_code is text, null or a non-int number, or return_msg, user or sessionkey is a number, the handler throws and neither onSuccess nor onError runs, so the screen waiting for the result hears nothing. Register, Login and ChangePwd should accept a whole-number code sent as a number or as text, accept numeric text fields as text, and report -99999 for a code that cannot be read. A user value that is an object or list should count as missing. Replies that work today must behave the same.

The header promises that a missing or unreadable return_code yields RET_CODE_ERROR. The missing half holds: code starts at RET_CODE_ERROR and is only overwritten when the key is there. The unreadable half does not. Once the key exists, the handler runs (int)dict["return_code"], and that is an unboxing cast, not a conversion. It succeeds only when the boxed object is exactly an int. Anything else throws before the switch is reached, so the documented fallback never gets a chance.

The text fields share the weakness. return_msg, user and sessionkey are read with a (string) cast on an object, which throws InvalidCastException for a boxed number or a nested object. For return_msg this is especially awkward, because it only matters for an error log, yet it is read before the switch on every reply. A service that sends a numeric message next to a success code therefore turns a good reply into an exception.

What the player sees follows from where the throw happens. These lines run inside the text callback given to ResLoader.LoadTxt, and nothing in them catches. Whether the loader catches exceptions from its callbacks still has to be checked, but either way the lines that would call onSuccess or onError are skipped. The login screen passes delegates to Login and Register, so it probably stays in its waiting state with no answer at all, which is worse than a plain error.

Take the Login reply {"return_code":1,"return_msg":0,"user":"player7"}. Today code becomes 1, assuming the parser boxes a small integer as int, and then the cast of the boxed 0 to string throws. onSuccess never sees "player7". With the new lines ReadCode returns 1, msg becomes "0", the switch enters the success case, user becomes "player7" and onSuccess receives it. The odd message no longer decides whether the login completes.

Now take {"return_code":"1","user":10001} sent to Register. Today the unboxing cast fails on the string "1" and nothing is called. With the new lines the text "1" parses to 1, the user number becomes the text "10001", and onSuccess receives "10001". If return_code is "abc" or null instead, parsing fails, ReadCode returns RET_CODE_ERROR, which is -99999, and the reply goes down the error route that the header already describes.

I considered swapping the cast for Convert.ToInt32, since it is the smallest change. It is wrong at the edges. It still throws for "abc" and for values beyond the int range, it turns null into 0, and it rounds fractions, so a code of 1.4 would become 1 and count as success. A code is either a whole number or it is unreadable, and rounding it into the success value is the one mistake I most want to rule out.

Wrapping each handler in a try and catch is the other obvious route. It would guarantee a callback, but it would report failure for the first example above, where the service said yes and named the user. It would also swallow exceptions thrown by the callers' own callbacks if the block covered them, and could then call onError after onSuccess had already started. Reading each field tolerantly keeps the verdict tied to the code the service sent.

So I go through text. TryReadText looks a field up, and if the value is IConvertible, which covers strings, numbers and booleans, it formats it with the invariant culture. ReadCode takes that text and runs int.TryParse with NumberStyles.Integer and the same culture. An int, a long and a whole double of 1 all format as "1", so the code no longer depends on which numeric type the parser boxes. 1.4 formats as "1.4" and is refused, and a number beyond the int range is refused too instead of wrapping.

The boxing type matters in practice. I have not confirmed what Json.Deserialize returns for integers in this project, and it has to be checked. Since the present cast demands int, successful replies presumably arrive that way now, but some JSON parsers box every integer as long, and a change there would break all three methods at once. After this change that detail stops mattering, and an existing int code still reads as the same number.

Null text fields need care. Casting a null object to string gives null today without throwing, so a Register or Login reply with "user":null hands null to onSuccess. That may not be ideal, but it works today and the task is about replies that throw. TryReadText therefore returns true with a null text for a present null field, which keeps the result. For return_code the same null reaches int.TryParse, which refuses it, so the code becomes RET_CODE_ERROR.

An object or list is different. It is not IConvertible, and turning it into text would only give a type name, which must never be passed on as a user name. TryReadText returns false there and leaves the text empty, exactly as for an absent field. Register then takes its existing branch for a success code without a user, and onError receives code 1 as its comment says. Login passes on an empty string, as it already does when user is absent. Both comments should say that an unusable value is included.

sessionkey in Login is read only into a local, and the call that follows passes just user to onSuccess. Today a numeric sessionkey can still sink a successful login. I keep the read, because the field is evidently part of the reply and removing it is a separate decision, but it goes through the same helper so it can no longer throw. An unusable sessionkey is simply left empty.

Two private static helpers suit this better than three repaired copies, because the same casts stand in Register, Login and ChangePwd and would have to stay in step. The public signatures do not move, so the calls from the login and set-up screens compile as they are. The URL and the signature are not involved. The only import needed is System.Globalization, for CultureInfo and NumberStyles, and the header gains a sentence on the accepted types.

Tests should pin down return_code as 1, "1", "abc", null, 1.4 and a value above the int range, expecting success for the first two and -99999 for the rest. Each of the three methods should get a numeric return_msg next to code 1 and still reach onSuccess. Register with a user that is a list should reach onError with 1, and Login with the same reply should give onSuccess an empty string. A null user should still arrive as null. Every case should assert that exactly one callback runs.

@@ -5,10 +5,12 @@
  * from the user name, the timestamp and the key set by Init, so Init should run before any
  * request. All three methods handle replies the same way: a missing or unreadable return_code
  * yields RET_CODE_ERROR, code 1 means success, and any other code is logged and passed to onError.
- * A failed load also reports RET_CODE_ERROR.
+ * A failed load also reports RET_CODE_ERROR. The code may arrive as a JSON number or as text, and
+ * text fields may arrive as JSON numbers; a field of an unexpected type does not throw.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Collections.Generic;
 using Common.Res;
 using Common.MiniJSON;
@@ -41,6 +43,47 @@
         public void Init(string key)
         {
             _key = key;
+        }
+        /// <summary>
+        /// Reads return_code from a reply. Whole numbers are accepted as JSON numbers of any type
+        /// or as text; anything else, including a fraction or a value outside the int range,
+        /// yields RET_CODE_ERROR.
+        /// </summary>
+        private static int ReadCode(Dictionary<string, object> dict)
+        {
+            string text;
+            int code;
+            if (TryReadText(dict, "return_code", out text)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                return code;
+            }
+            return RET_CODE_ERROR;
+        }
+        /// <summary>
+        /// Reads a field of a reply as text; numbers are converted. Returns false, with an empty
+        /// text, when the field is absent or holds an object or a list. A null field counts as
+        /// present and gives a null text.
+        /// </summary>
+        private static bool TryReadText(Dictionary<string, object> dict, string field, out string text)
+        {
+            text = string.Empty;
+            object value;
+            if (!dict.TryGetValue(field, out value))
+            {
+                return false;
+            }
+            if (value == null)
+            {
+                text = null;
+                return true;
+            }
+            if (!(value is IConvertible))
+            {
+                return false;
+            }
+            text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return true;
         }
         ///< 注册接口
         public void Register(string url, string uname, string pwd, Action<string> onSuccess, Action<int> onError)
@@ -60,26 +103,18 @@
                 // JSON that is not an object, or cannot be parsed, falls back to an empty
                 // dictionary, which leaves code at RET_CODE_ERROR and routes the reply to onError.
                 var dict = Json.Deserialize(text) as Dictionary<string, object> ?? new Dictionary<string, object>();
-                int code = RET_CODE_ERROR;
-                string msg = string.Empty;
-                if (dict.ContainsKey("return_code"))
-                {
-                    code = (int)dict["return_code"];
-                }
-                if (dict.ContainsKey("return_msg"))
-                {
-                    msg = (string)dict["return_msg"];
-                }
+                int code = ReadCode(dict);
+                string msg;
+                TryReadText(dict, "return_msg", out msg);
                 switch (code)
                 {
                     case RET_CODE_SUCCESS:
                         {
                             string user;
-                            // A success code without a user field is treated as an error, and
-                            // onError then receives code 1.
-                            if (dict.ContainsKey("user"))
-                            {
-                                user = (string)dict["user"];
+                            // A success code without a usable user field is treated as an error,
+                            // and onError then receives code 1.
+                            if (TryReadText(dict, "user", out user))
+                            {
                                 if (onSuccess != null)
                                 {
                                     onSuccess(user);
@@ -126,33 +161,18 @@
             ResLoader.LoadTxt(sb.ToString(), (string text) =>
             {
                 var dict = Json.Deserialize(text) as Dictionary<string, object> ?? new Dictionary<string, object>();
-                int code = RET_CODE_ERROR;
-                string msg = string.Empty;
-                if (dict.ContainsKey("return_code"))
-                {
-                    code = (int)dict["return_code"];
-                }
-                if (dict.ContainsKey("return_msg"))
-                {
-                    msg = (string)dict["return_msg"];
-                }
+                int code = ReadCode(dict);
+                string msg;
+                TryReadText(dict, "return_msg", out msg);
                 switch (code)
                 {
                     case RET_CODE_SUCCESS:
                         {
                             string user,sessionkey;
-                            user = string.Empty;
-                            sessionkey = string.Empty;
                             // Unlike Register, success here does not require the user field:
-                            // onSuccess receives an empty string when it is absent.
-                            if (dict.ContainsKey("user"))
-                            {
-                                user = (string)dict["user"];
-                            }
-                            if(dict.ContainsKey("sessionkey"))
-                            {
-                                sessionkey = (string)dict["sessionkey"];
-                            }
+                            // onSuccess receives an empty string when it is absent or unusable.
+                            TryReadText(dict, "user", out user);
+                            TryReadText(dict, "sessionkey", out sessionkey);
                             if (onSuccess != null)
                             {
                                 onSuccess(user);
@@ -191,16 +211,9 @@
             ResLoader.LoadTxt(sb.ToString(), (string text) =>
             {
                 var dict = Json.Deserialize(text) as Dictionary<string, object> ?? new Dictionary<string, object>();
-                int code = RET_CODE_ERROR;
-                string msg = string.Empty;
-                if (dict.ContainsKey("return_code"))
-                {
-                    code = (int)dict["return_code"];
-                }
-                if (dict.ContainsKey("return_msg"))
-                {
-                    msg = (string)dict["return_msg"];
-                }
+                int code = ReadCode(dict);
+                string msg;
+                TryReadText(dict, "return_msg", out msg);
                 switch (code)
                 {
                     case RET_CODE_SUCCESS:
